While the work dialog is open, only the third tab keeps up with changes to its list. If someone joins or leaves Member_now or Member_qu while tab A or B is showing, the grid keeps the old candidates, and a click may act on the wrong person. Tabs A and B should refresh when either count changes, as tab C already does for MenKe_Now.

Update currently watches one number, the count of Mainload.MenKe_Now, and calls MemberShow(1) when it changes and LastSelectID is 2. Nothing there looks at Mainload.Member_now or Mainload.Member_qu, although tabs A and B list entries from exactly those two. Once either tab is drawn, it therefore stays as it was until the player picks a tab again or reopens the dialog. That is worse than a cosmetic lag, because a PerMemberBT passes a MemberIndex to SelectBT, along with a class of 0 or 1 for these two lists. If an entry before that index has been removed, the same number probably points at a different person.

I want the same treatment for tabs A and B that tab C gets: remember the last counts, compare them each frame, and redraw only when something differs and the affected tab is active. Both tabs are drawn by MemberShow(0), with is_CitySame telling them apart, so a redraw needs no knowledge of which one is open. I call MemberShow(0) directly rather than SelectA or SelectB, since nothing about the selection has changed; the existing tab C branch also goes straight to MemberShow.

The two counts have to be kept separately. Comparing their sum would be shorter, but it misses a person moving from one list to the other. With Member_now at 11 and Member_qu at 5, such a move gives 12 and 4: the sum is 16 both times, while the separate comparison sees the change. Putting both comparisons in one condition also means that a frame in which both counts move causes one redraw, not two. Suppose instead the dialog opens on tab A with counts of 12 and 5, and one Member_now entry goes away. Today Update compares only the MenKe_Now count, finds it equal and does nothing. With the new check, 12 differs from 11, the stored value becomes 11 and the grid is redrawn once; the next frame finds no difference.

The stored counts must also be set in OnEnableData next to MenkeNumlast. Otherwise they would start at 0 on the first opening, or hold stale values on a later one, and Update would redraw a list that has only just been built. Inside Update they are stored even when tab C is active, so a change seen there does not cause a late redraw after the player switches to A or B. The summary at the top of the file should mention the wider behaviour too.

This remains a count check, so an entry swapped for another within the same frame, or one whose eligibility changes in place, still goes unnoticed, just as on tab C. A test should open the dialog on each tab, change each count in turn, and pin down one redraw on tabs A and B, none for these lists on tab C, and none straight after opening. It should also cover the move between lists with an unchanged total.

@@ -5,7 +5,8 @@
  * Fudi city matches the current scene city, tab B lists those whose city differs, and tab C lists
  * MenKe_Now; each tab also sets Mainload.TiliCostIndex. SelectBT hands a chosen index and class id
  * to the sibling WorkPanelB and switches to it. Update rebuilds the tab C list whenever the
- * MenKe_Now count changes.
+ * MenKe_Now count changes, and the tab A or tab B list whenever the Member_now or Member_qu count
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +71,30 @@
     }
     transform.DOLocalMoveX(0f,0.3f).SetEase(Ease.OutBack,1f);
   }
+  /// <summary>
+  /// Last seen counts of Member_now and Member_qu. They are kept apart because an entry moving from
+  /// one list to the other leaves their sum unchanged.
+  /// </summary>
+  int MemberNumlast;
+  int MemberQuNumlast;
   private void Update()
   {
-    // Only a change in count triggers a rebuild, and only while tab C is the active tab.
+    // Only a change in count triggers a rebuild, and only while a tab that shows the changed list
+    // is the active tab.
     if (MenkeNumlast!=Mainload.MenKe_Now.Count) {
       MenkeNumlast=Mainload.MenKe_Now.Count;
       if (LastSelectID==2) {
         MemberShow(1);
+      }
+    }
+    // Tabs A and B both draw on Member_now and Member_qu, so one check serves both lists and
+    // rebuilds once even if both counts change in the same frame.
+    if (MemberNumlast!=Mainload.Member_now.Count || MemberQuNumlast!=Mainload.Member_qu.Count) {
+      MemberNumlast=Mainload.Member_now.Count;
+      MemberQuNumlast=Mainload.Member_qu.Count;
+      // is_CitySame still holds the filter of the active tab.
+      if (LastSelectID==0 || LastSelectID==1) {
+        MemberShow(0);
       }
     }
   }
@@ -113,7 +131,9 @@
     // The city id is the second pipe field of SceneID; the member filters compare Fudi cities
     // against it.
     ComeToCityID=Mainload.SceneID.Split('|')[1];
-    // Resets the baseline so Update does not rebuild the list right after opening.
+    // Resets the baselines so Update does not rebuild the list right after opening.
+    MemberNumlast=Mainload.Member_now.Count;
+    MemberQuNumlast=Mainload.Member_qu.Count;
     MenkeNumlast=Mainload.MenKe_Now.Count;
   }
   void OnEnableShow()
